Every client that calls Authenticate on the connection point waits while a new ServerProxy connects to the command service, and only then is its login attempted. When clients arrive shortly after one another, each pays for that connection in full.

A client arriving soon after a successful login should normally wait only for its own login. Each client must still get its own proxy, and a refused client must still get today's exception. A briefly idle extra connection and a second login attempt for a refused client are acceptable. Dispose should release anything held idle.

Authenticate is the call every client makes before it can do anything else, so its latency is what a user feels when connecting. Today it constructs a ServerProxy, logs it in with the ApplicationID, marshals it under a random URI and returns it. The comment beside the constructor says it already connects to the command service, so two pieces of remote work run one after the other while the client waits: the connection, then the login.

Only one of those two depends on the caller. The login needs the ApplicationID, which is unknown until the call arrives. The constructor takes no arguments, so nothing about the connection is specific to the client that happens to trigger it. That makes it the part that can be finished before the client turns up, and it is where I expect the gain. Building a Guid string and marshaling are local work and surely small beside a connection to a service.

My approach is to keep at most one connected proxy that nobody has logged in yet. After a successful Authenticate has published its proxy, a thread pool work item constructs the next one and stores it. The next call takes it out of the field, logs it in and publishes it. The proxy is handed over, never shared: taking it clears the field under a lock, so two concurrent callers cannot receive the same instance, and each client still has its own SessionId and SID.

I considered reusing proxies that are already logged in, which would also save the login. That would mix clients up, because the session state belongs to the proxy and each client is meant to have its own. I also considered a larger pool. It would help several clients arriving at the same instant, but it would hold more idle connections against the command service, and I have no basis for choosing its size. With one spare, the second of two simultaneous callers finds the field empty and connects inline, exactly as it does now.

A spare must not wait forever. The command service may drop an idle session, and an unused connection is a cost on both ends. I give it 30000 milliseconds, counted from the moment it is stored, after which a timer removes and closes it. That is deliberately short; whether the command service drops idle sessions even sooner still has to be checked. The two-minute lease does not help here, since the spare is not marshaled while it waits and the lease belongs to the published object.

The timer brings a race: it may fire just as a client takes the proxy. The callback therefore receives the proxy it was created for and compares it, under the lock, with the one currently held. If they differ, the proxy has gone to a client or been discarded, and the callback does nothing. Closing a proxy that a client has just been given would be the worst possible outcome, so this comparison matters more than disposing the timer when the proxy is taken.

Even within the 30 seconds a connection can die, for instance when the command service restarts. Today such a client succeeds, because it connects freshly, and it has to keep succeeding. So if the login on a prepared proxy throws, I close that proxy and follow the ordinary path with a new one. The exception a client finally sees then always comes from a fresh connection, as it does now.

The price of that fallback is that a client refused for a genuine reason may cause two login attempts, one on the prepared proxy and one on the fresh one. I could try to tell a refusal from a broken connection by exception type, but I do not know reliably which types ServerProxy.Authenticate raises, and guessing wrong would turn away a legitimate client. One additional attempt is the safer mistake. A refused client also never reaches the point where the next proxy is prepared, so repeated refusals do not keep opening spare connections.

A failed background connection must not escape, since an unhandled exception on a pool thread can bring the process down. The work item catches it, leaves the field empty and clears the flag saying a connection is under way. The next client then connects for itself and gets the real exception if the service is still unavailable, so the failure reaches someone who asked for something. Closing a proxy is guarded in the same manner, because it also runs from the timer thread.

Take three clients at 0, 10 and 60 seconds. Under the present lines each waits for one connection and one login. With the new lines the first still does both. Suppose the background connection is stored at second 1: the client at second 10 takes it and waits only for its login. The replacement, stored at about second 11, expires at about second 41, so the client at second 60 connects for itself. Clients close together gain, and isolated ones see what they see today.

For a refused identifier, say "unknown", the present code constructs one proxy, its login throws and nothing is published. If a spare is waiting, the new code tries the login on it, closes it, constructs a second proxy and lets that login throw out of the method. Nothing is published in this case either, because marshaling still follows a successful login.

The construction now sometimes happens on a pool thread rather than the thread serving the client. The address that the string constructor stores in the call context is tied to its own thread, so a pool thread does not see it. The login and the marshaling of the proxy stay on the calling thread as before. ServerProxy's constructor probably does not depend on that slot, but this should be confirmed before release.

Dispose is empty today and says there is nothing to release, which stops being true. It now takes and closes the waiting proxy. I do not add a permanent disposed state: Dispose has no effect on later calls at present, and a client that happens to call it should not switch the advance work off for everybody else. If a connection is still being made when Dispose runs, it is stored afterwards and the timer cleans it up.

A test should pin down that two successive calls return different proxies, and that the second uses the one prepared after the first. It should also cover a prepared proxy whose login fails while a fresh one succeeds, an identifier refused both times whose exception reaches the caller, and an expired spare that is closed and not handed out. Finally, concurrent callers should never receive the same instance, and Dispose followed by Authenticate should still work.

@@ -2,7 +2,9 @@
  * Gives remote objects a two-minute lease and publishes the server's entry point over .NET
  * Remoting. ServerConnectionPoint registers itself under a random object URI when constructed.
  * Through Authenticate it builds, logs in and publishes a new ServerProxy per client, handing it
- * back by reference. Both classes inherit the lease settings, so a published object is released
+ * back by reference. After each login the next proxy is connected in the background and kept for
+ * a short while, so that a client arriving soon afterwards only waits for its own login.
+ * Both classes inherit the lease settings, so a published object is released
  * after two minutes without calls or sponsor renewal. The string constructor stores a server
  * address in the call context slot that ServerTrackingHandler, registered by the static
  * constructor, reads to rewrite channel URIs.
@@ -14,6 +16,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Services;
+using System.Threading;
 
 namespace VideoOS.Central.ServerAPI
 {
@@ -76,6 +79,21 @@
 	/// </summary>
 	public class ServerConnectionPoint : MarshalByRefObjectLifeTime, IDisposable
 	{
+		#region Class Fields
+		/// <summary>
+		/// Milliseconds a connected proxy may wait for a client before it is closed again.
+		/// </summary>
+		private const int ReadyProxyLifeTime = 30000;
+
+		// Guards the three fields below.
+		private readonly object readySync = new object();
+		// Connected, but neither authenticated nor marshaled; null when none is waiting.
+		private ServerProxy readyProxy;
+		// Closes readyProxy when no client takes it in time.
+		private Timer readyTimer;
+		// True while a background thread is connecting the next proxy.
+		private bool preparingProxy;
+		#endregion
 		#region Class Constructor and static Routines
 
 		/// <summary>
@@ -124,6 +142,98 @@
 		}
 		#endregion
 
+		#region Proxy Preparation
+
+		/// <summary>
+		/// Start connecting the next proxy, unless one is already waiting or on its way.
+		/// </summary>
+		private void PrepareNextProxy()
+		{
+			lock (readySync)
+			{
+				if (preparingProxy || readyProxy != null)
+					return;
+				preparingProxy = true;
+			}
+			ThreadPool.QueueUserWorkItem(new WaitCallback(ConnectReadyProxy));
+		}
+
+		/// <summary>
+		/// Thread pool routine that connects a proxy and keeps it for the next client.
+		/// </summary>
+		private void ConnectReadyProxy(object state)
+		{
+			ServerProxy sp = null;
+			try
+			{
+				sp = new ServerProxy();
+			}
+			catch (Exception)
+			{
+				// Nobody waits for this proxy. The next client connects by itself and
+				// receives the exception if the command service is still unavailable.
+			}
+			lock (readySync)
+			{
+				preparingProxy = false;
+				if (sp != null)
+				{
+					readyProxy = sp;
+					readyTimer = new Timer(new TimerCallback(ExpireReadyProxy), sp, ReadyProxyLifeTime, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hand over the waiting proxy; the caller becomes its only owner.
+		/// </summary>
+		/// <returns>A connected proxy, or null when none is waiting.</returns>
+		private ServerProxy TakeReadyProxy()
+		{
+			lock (readySync)
+			{
+				ServerProxy sp = readyProxy;
+				if (sp != null)
+				{
+					readyProxy = null;
+					readyTimer.Dispose();
+					readyTimer = null;
+				}
+				return sp;
+			}
+		}
+
+		/// <summary>
+		/// Timer routine that closes a proxy no client has taken in time.
+		/// </summary>
+		private void ExpireReadyProxy(object state)
+		{
+			lock (readySync)
+			{
+				// The timer may fire while a client takes the proxy; it is then not ours to close.
+				if (!Object.ReferenceEquals(readyProxy, state))
+					return;
+				TakeReadyProxy();
+			}
+			CloseProxy((ServerProxy) state);
+		}
+
+		/// <summary>
+		/// Close a proxy that was never handed to a client.
+		/// </summary>
+		private static void CloseProxy(ServerProxy sp)
+		{
+			try
+			{
+				((IDisposable) sp).Dispose();
+			}
+			catch (Exception)
+			{
+				// The connection may already be broken; there is nothing left to release.
+			}
+		}
+
+		#endregion
 		#region Class Methods
 
 		/// <summary>
@@ -133,16 +243,36 @@
 		/// <returns>A marshalled ServerProxy object to have the client authenticated.</returns>
 		public ServerProxy Authenticate(string ApplicationID)
 		{
-			// The ServerProxy constructor already connects to the command service; if that fails,
-			// the exception leaves this method and nothing is published.
-			ServerProxy sp = new ServerProxy();
-			// Throws when the server returns no SID, so an unauthenticated proxy is never
-			// marshaled.
-			sp.Authenticate(ApplicationID);
+			// A proxy connected in advance saves this client the wait for the connection.
+			ServerProxy sp = TakeReadyProxy();
+			if (sp != null)
+			{
+				try
+				{
+					sp.Authenticate(ApplicationID);
+				}
+				catch (Exception)
+				{
+					// Its connection may have died while waiting, so a fresh proxy decides.
+					CloseProxy(sp);
+					sp = null;
+				}
+			}
+			if (sp == null)
+			{
+				// The ServerProxy constructor already connects to the command service; if that
+				// fails, the exception leaves this method and nothing is published.
+				sp = new ServerProxy();
+				// Throws when the server returns no SID, so an unauthenticated proxy is never
+				// marshaled.
+				sp.Authenticate(ApplicationID);
+			}
 			string ObjectUri = Guid.NewGuid().ToString() + ".rem";
 			// Each client gets its own proxy under a random URI. It is subject to the two-minute
 			// lease, so a client idle longer than that loses it.
 			RemotingServices.Marshal(sp, ObjectUri); // Initialize the server proxy for handling remote requests.
+			// Only a successful login gets here, so refused clients open no spare connections.
+			PrepareNextProxy();
 			// ServerProxy is a MarshalByRefObject, so the remote caller receives a reference to
 			// this server-side instance, whose SessionId and SID stay here.
 			return sp;
@@ -152,10 +282,13 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Dispose function; there are no resources to release.
+		/// Dispose function; closes the proxy waiting for the next client, if there is one.
 		/// </summary>
 		public void Dispose()
 		{
+			ServerProxy sp = TakeReadyProxy();
+			if (sp != null)
+				CloseProxy(sp);
 		}
 		#endregion
 	}
